The effect-radius preview can only show one radius: a disc, a sphere and a rim line. Many effects have a smaller core, where the effect is at full strength, inside a wider outer area. Today there is no way to show that core, so the preview suggests the whole area behaves the same. The preview should optionally draw a second, thinner ring at a given inner radius on the same surface, in the same colour, that follows the view's pose. Existing callers that pass only the outer radius must look and behave exactly as before.

The view today builds one root under the preview root with three children: a unit disc scaled to the radius, a unit sphere scaled to the diameter, and a looping LineRenderer for the rim. Show places the root at the center and turns it so its up axis follows the normal. It scales the disc and sphere, rewrites the rim points only when the radius moves by more than 0.0001 from LastRadius, and sets widths and colours. There is a single radius everywhere in that path, so the view has no way to say anything about the inside of the area beyond "it is all covered". I want an optional inner ring without changing what the present callers get.

The call from the prediction code passes four arguments: the hit point, the radius, a colour with the configured alpha applied, and the normal. The cleanest compatible extension is a fifth parameter, innerRadius, that defaults to 0f. Zero already means "nothing" for LastRadius, so giving it the same meaning here fits the file. Every present call keeps compiling. With the default, the inner ring stays switched off, so the picture is unchanged.

For drawing the core I considered three options: a second disc, a second sphere, or a second rim line. A second filled disc would stack its alpha on top of the existing disc. It would also be caught up in the pulse that Tick applies, since Tick rescales only _disc but a second disc would need the same treatment or would look wrong beside it. A second sphere would add more translucent volume on a view that already keeps the sphere at a quarter of the colour's alpha so the ground stays readable. A thin line is the lightest addition. It also reads as a boundary, which is what an inner radius is. So the new part is a second LineRenderer, _innerRim, under the same root and therefore under the same position and rotation.

Both rims need identical setup: local space, view alignment, no shadows, looping, positionCount of _circle.Length - 1, and the shared line material. Rather than copy the eight or so lines that Ensure spends on _rim, I move that setup into a small AddRim helper beside AddMesh and call it twice. _circle has to be computed before the first call because the helper reads its length. The two rims share _lineMat. That is safe because colour and width are per-renderer properties of the LineRenderer, not material properties, and Show already sets them on the renderer rather than on the material.

The inner radius is accepted only when innerRadius > 0f && innerRadius < radius. Anything else becomes 0 and the inner ring is deactivated. This one comparison also takes care of the awkward values. NaN fails the first test, and positive infinity fails the second because no radius is greater than infinity. The outer radius is not checked for being finite here: Show returns through Hide only when radius <= 0f, and a radius of infinity would not be a usable preview anyway. An inner radius equal to or larger than the outer one would draw on top of or outside the outer rim. That says nothing useful and could read as a second, larger blast, so I hide the ring in that case instead of clamping it onto the outer rim.

The point rewrite follows the outer rim's pattern. The inner points are written only when the accepted inner radius differs from LastInnerRadius by more than 0.0001, each point being _circle[i] * inner. LastInnerRadius is set to the accepted value at the end of that block, including 0 when the ring is off. So after a frame with no inner radius, the next frame with one always rewrites the points. The inner ring width is the same camera-distance width the outer rim gets, times a new InnerRimWidthScale of 0.6, so the core reads as secondary to the outer edge. Its colour is the same colour passed to Show, which keeps the two rings visibly part of one effect.

A worked case: Show with radius 3 and innerRadius 1.5, where the rim width at the current camera distance comes out to some value w. Under the present lines the fifth argument does not exist; the caller can only show the radius-3 disc, sphere and rim. Under the new lines the outer parts are exactly as before: disc scale (3, 1, 3), sphere scale 6, rim at radius 3 with width w. In addition the inner ring is active, its points lie on radius 1.5 in the root's local XZ plane, its width is 0.6w, and LastInnerRadius becomes 1.5. A second call with radius 3 and innerRadius 4 keeps the outer parts the same, deactivates the inner ring and sets LastInnerRadius to 0. A following call with innerRadius 1.5 again rewrites the inner points, because 1.5 differs from 0.

Hide has to forget the inner radius just as it forgets the outer one. It now zeroes LastInnerRadius next to LastRadius, so a view that was hidden and shown again does not skip writing the inner points on the strength of stale state. The invalid-input branch at the top of Show goes through Hide, so it inherits that reset without further change.

Ensure already resets LastRadius because a freshly built rim has no positions, while Dispose leaves the field as it was. The same reasoning applies to the inner ring, so LastInnerRadius is reset in the same place and the comment there is widened to cover both rims. Dispose nulls _rim along with the other child references after destroying the root. It now nulls _innerRim too, since the inner ring is destroyed with the root's hierarchy. It creates no material of its own, so the material cleanup in Dispose stays as it is.

Tick stays as it is. It rescales only _disc around LastRadius, and the inner ring, like the outer rim, should stay on its exact radius while the fill breathes. The summary on Tick says the rim stays on the radius, so I widen it to say both rims stay on their radii. The file header comment says the view has three parts and that Hide zeroes LastRadius. Both statements become incomplete, so the header now mentions the optional inner rim and the second zeroed field.

LastInnerRadius is internal like LastRadius. The prediction manager already prints LastRadius in its diagnostic line, and having the inner value readable in the same way costs nothing and keeps the two symmetrical. Nothing outside this class needs to change for the feature to exist. Wiring an actual inner radius into the prediction code, probably from whatever data supplies the outer radius today, is a separate step and still has to be checked against what that data offers.

One ordering detail matters. The inner block uses the width computed for the outer rim, so it has to come after that computation. It also has to run on every Show, not only when the radius changes, because the inner ring can switch on or off while the outer radius stays the same. I place it straight after the outer rim's colour assignments, before the material colours, which depend on neither rim.

A test should pin down the following. With four arguments the inner ring is inactive and LastInnerRadius stays 0. With innerRadius 1.5 and radius 3 the ring is active, LastInnerRadius is 1.5, its width is 0.6 times the outer width, and its first position is _circle[0] scaled by 1.5. innerRadius values of 3, 4, -1 and NaN each leave the ring inactive with LastInnerRadius 0. Hide, and an invalid center, both zero LastInnerRadius. After Dispose and a new Show with the same inner radius, the inner points are written again rather than skipped. Tick must never touch the inner ring's positions or width.

@@ -1,10 +1,11 @@
 /*
- * Shows an effect area as three parts under one root that is placed at the center and turned so
+ * Shows an effect area as four parts under one root that is placed at the center and turned so
  * its up axis follows the surface normal: a unit disc scaled to the radius, a unit sphere scaled
- * to the diameter and a looping rim line. Show builds the parts on first use through Ensure, then
- * sets pose, scales, width and colours on every call. Tick, called separately with the frame time,
- * makes the disc pulse around the last shown radius. Hide deactivates the root and zeroes
- * LastRadius; Dispose destroys the objects and all three materials.
+ * to the diameter, a looping rim line and an optional thinner inner rim that marks a smaller core
+ * radius. Show builds the parts on first use through Ensure, then sets pose, scales, width and
+ * colours on every call. Tick, called separately with the frame time, makes the disc pulse around
+ * the last shown radius. Hide deactivates the root and zeroes LastRadius and LastInnerRadius;
+ * Dispose destroys the objects and all three materials.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
         private Transform _disc;
         private Transform _sphere;
         private LineRenderer _rim;
+        private LineRenderer _innerRim;
         private Vector3[] _circle;
         private Material _discMat;
         private Material _sphereMat;
@@ -33,6 +35,8 @@
         private const float RimWidth = 0.05f;
         // The sphere is fainter than the disc so the ground stays readable through it.
         private const float SphereAlphaScale = 0.25f;
+        // The inner rim is thinner than the outer one so the outer edge stays the main boundary.
+        private const float InnerRimWidthScale = 0.6f;
 
         /// <summary>
         /// Radius of the last Show, or 0 when hidden or just built; it decides whether the rim is
@@ -40,7 +44,17 @@
         /// </summary>
         internal float LastRadius;
 
-        internal void Show(Vector3 center, float radius, Color color, Vector3 normal)
+        /// <summary>
+        /// Inner rim radius of the last Show, or 0 when the inner rim is off, hidden or just built;
+        /// it decides whether the inner rim points are rewritten.
+        /// </summary>
+        internal float LastInnerRadius;
+
+        /// <summary>
+        /// Shows the area; an innerRadius above 0 and below radius also draws a thinner inner rim
+        /// in the same colour, any other value (the default 0 included) leaves it off.
+        /// </summary>
+        internal void Show(Vector3 center, float radius, Color color, Vector3 normal, float innerRadius = 0f)
         {
             Ensure();
             if (_go == null) return;
@@ -69,6 +83,22 @@
             _rim.endWidth = width;
             _rim.startColor = color;
             _rim.endColor = color;
+            // An inner radius that is not above 0 and below the outer radius (NaN and infinity
+            // included) turns the inner rim off rather than drawing it on or outside the rim.
+            float inner = innerRadius > 0f && innerRadius < radius ? innerRadius : 0f;
+            bool showInner = inner > 0f;
+            _innerRim.gameObject.SetActive(showInner);
+            if (showInner)
+            {
+                // Like the outer rim, the inner points are rewritten only when its radius changes.
+                if (Mathf.Abs(inner - LastInnerRadius) > 0.0001f)
+                    for (int i = 0; i < _circle.Length - 1; i++) _innerRim.SetPosition(i, _circle[i] * inner);
+                _innerRim.startWidth = width * InnerRimWidthScale;
+                _innerRim.endWidth = width * InnerRimWidthScale;
+                _innerRim.startColor = color;
+                _innerRim.endColor = color;
+            }
+            LastInnerRadius = inner;
             PreviewAssets.SetColor(_discMat, color);
             Color faint = color;
             // A colour with alpha 0.4 gives the sphere alpha 0.1.
@@ -81,9 +111,10 @@
         {
             if (_go != null) _go.SetActive(false);
             LastRadius = 0f;
-        }
-
-        /// <summary>Breathes the filled disc between 94% and 100% of the radius; the rim stays on the radius.</summary>
+            LastInnerRadius = 0f;
+        }
+
+        /// <summary>Breathes the filled disc between 94% and 100% of the radius; both rims stay on their radii.</summary>
         internal void Tick(float dt)
         {
             // A missing PulseSpeed setting or a negative value gives speed 0, which freezes the
@@ -104,6 +135,7 @@
                 _disc = null;
                 _sphere = null;
                 _rim = null;
+                _innerRim = null;
             }
             // The materials are created here rather than taken from the meshes, so they are
             // destroyed along with the view.
@@ -120,28 +152,39 @@
             _discMat = PreviewAssets.CreateTransparent(Color.white, null, true);
             _sphereMat = PreviewAssets.CreateTransparent(Color.white, null, true);
             _lineMat = PreviewAssets.CreateLine(Color.white);
-            // A rebuilt rim has no positions yet, and Dispose leaves LastRadius as it was; without
-            // this reset, a Show after Dispose with the same radius would skip writing the rim.
+            // Rebuilt rims have no positions yet, and Dispose leaves LastRadius and
+            // LastInnerRadius as they were; without this reset, a Show after Dispose with the same
+            // radii would skip writing the rims.
             LastRadius = 0f;
+            LastInnerRadius = 0f;
             _go = new GameObject("UP_Radius");
             _go.transform.SetParent(PreviewAssets.Root, false);
 
             _disc = AddMesh("Disc", PreviewAssets.DiscMesh, _discMat);
             _sphere = AddMesh("Sphere", PreviewAssets.SphereMesh, _sphereMat);
 
-            GameObject rimObj = new GameObject("Rim");
-            rimObj.transform.SetParent(_go.transform, false);
-            _rim = rimObj.AddComponent<LineRenderer>();
-            _rim.useWorldSpace = false;
-            _rim.alignment = LineAlignment.View;
-            _rim.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _rim.receiveShadows = false;
-            _rim.loop = true;
             _circle = PreviewAssets.CirclePoints(RimSegments);
-            _rim.positionCount = _circle.Length - 1; // the loop closes itself
-            if (_lineMat != null) _rim.material = _lineMat;
+            _rim = AddRim("Rim");
+            _innerRim = AddRim("InnerRim");
+            _innerRim.gameObject.SetActive(false);
 
             _go.SetActive(false);
+        }
+
+        private LineRenderer AddRim(string name)
+        {
+            GameObject obj = new GameObject(name);
+            obj.transform.SetParent(_go.transform, false);
+            LineRenderer line = obj.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.alignment = LineAlignment.View;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.loop = true;
+            line.positionCount = _circle.Length - 1; // the loop closes itself
+            // Both rims share the line material; width and colour are set per renderer in Show.
+            if (_lineMat != null) line.material = _lineMat;
+            return line;
         }
 
         private Transform AddMesh(string name, Mesh mesh, Material mat)
